Once the kart race has delivered its finishing order, every question about a single team's points walks the whole order again and looks up each finisher in the player list. Asking for all teams therefore costs teams times finishers, and repeated questions while ranking or drawing scores pay it again. Make team scoring cheap to query repeatedly within a frame, without allocating each time. Points must stay exactly as they are, including for out-of-range entries, and must still follow roster changes. A player switching team mid-frame may show up from the next frame.

TeamKey is where this class turns a race result into points, and TeamScore is only a cast on top of it. For one team it goes through every position in order, checks that the entry is a valid index into R.players, fetches that player, compares the team, and adds order.Length - i when it matches. All of that work is discarded when the method returns, apart from the one sum the caller asked for.

The waste comes from the shape of the question. A single walk over the finishers touches every piece of information needed to score every team, yet the present loop keeps only the entries of one team and drops the rest. With T teams and N finishers, a full set of scores takes T times N entry visits. A ranking probably asks for the same team more than once while comparing, and each of those questions repeats the walk as well.

The remedy I want is to turn the loop inside out: go through the order once, credit each position to whichever team its pilot belongs to, and answer later questions from that table. N is small in a kart race, so the saving per call is modest, but it grows with teams and with repeated reads, and the code does not become much harder to follow.

The simplest version would total the points the moment the order arrives and never look again. I reject that because the present loop reads R.players live on each call. If a player leaves or is moved to another team after the race delivers its result, TeamKey reflects it today, and a table frozen at delivery would silently stop doing so. I have no grounds to assume the roster is fixed at that point.

So the table is valid only for the frame in which it is built, using Time.frameCount, and only while the player count is the same. A change in the list size forces a fresh pass at once, and anything subtler, such as a team switch or an entry altered in the delivered array, is picked up in the next frame. The remaining difference is a change that leaves the count alone, such as a player switching team, between two questions in the same frame. That is a narrow window and I accept it deliberately; whether any code reassigns a team and reads scores back within one frame still has to be checked.

Take four players on teams 0, 1, 0, 1 and a finishing order of 2, 1, 0, 3. Today TeamKey(0) visits four entries and returns 4 + 2 = 6, then TeamKey(1) visits the same four again and returns 3 + 1 = 4, eight visits in total. With the table, the first question makes four visits and records 6 for team 0 and 4 for team 1; the second is a dictionary lookup. Asking either again in that frame is a lookup too.

Odd entries keep their meaning. With two players on teams 0 and 1 and an order of 0, 9, -1, 1, the present loop skips 9 and -1 but still counts their positions, so team 0 gets 4 and team 1 gets 1. The tally uses the same bounds and the same order.Length - i, so it gives 4 and 1 as well. A team with no finishers, say 5, is absent from the table and gets 0, just as an unmatched loop yields 0 now.

I key the table with a dictionary instead of an array indexed by team. The comparison in the loop accepts any integer, including a negative one if that is ever used for an unassigned player, and an array would force me to invent a range. One instance is kept and cleared for each pass, so after it has grown to the number of teams it should not need to allocate again.

Early answers matter too. A null order must still return 0, because that is the state while the race is running. An empty order, which Launch produces when Host is null or when BeginEmbedded throws, returns 0 today without touching R.players, since the loop body never runs. I keep that by returning before the roster is consulted, so the fallback paths gain no new dependency.

A new order has to invalidate the table, since it could arrive in a frame that already has a tally. Launch assigns order in three places: the missing host, the callback and the catch. I route all three through one small method that stores the array and marks the tally stale. A null passed by the callback is still stored as null, so HostOver keeps returning false in that case. The program installs a KartMgHost as Host, and what it receives from BeginEmbedded is still a callback taking the order, so nothing changes on its side.

Failure inside the pass deserves care. If a player lookup throws, the present code throws on every call. A tally that stamped itself valid first would throw once and then serve half-filled totals. I therefore mark it stale before clearing and record the frame and count only after the loop completes, so a failing roster keeps failing visibly. Cleanup does not touch order now, and I leave the totals alone there as well, so scores read after the race is torn down still follow the stored order.

Tests should pin the 6 and 4 example through both TeamKey and TeamScore, the skipped out-of-range entries, zero for an absent team, and zero for null and empty orders. One more should shrink the player list between two questions in the same frame and expect recomputed values. A test that switches a team must let a frame pass first, which matters outside play mode, where the frame counter may not advance by itself.

@@ -1,10 +1,12 @@
 /*
  * Runs a kart race through an externally assigned host object, placed 400 units along z from the
- * arena origin, and turns the finishing order into team points. Launch starts the race once: from
+ * arena origin, and turns the finishing order into team points, tallied for all teams in one pass
+ * and reused within the frame. Launch starts the race once: from
  * HostStart on the host, or from Tick on other peers. The race hands back an array of player-list
  * positions, and a non-null order is what ends the round. Cleanup aborts the embedded race.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
@@ -22,6 +24,13 @@
 
         int[] order;
         bool started;
+
+        // Points per team for the current order. The roster is live, so the table is only trusted
+        // within the frame, and for the player count, it was built with.
+        const int Stale = -1;
+        readonly Dictionary<int, long> teamPoints = new Dictionary<int, long>();
+        int talliedFrame = Stale;
+        int talliedPlayers;
 
         public override int Id => 3;
         public override string Title => "Corrida de Karts";
@@ -69,29 +78,27 @@
         {
             if (started) return;
             started = true;
-            if (Host == null) { order = new int[0]; return; }
-            // Until the callback assigns order, it stays null and HostOver keeps returning false.
+            if (Host == null) { DeliverOrder(new int[0]); return; }
+            // Until the callback delivers an order, it stays null and HostOver keeps returning false.
             // If the call throws, an empty order ends the round.
-            try { Host.BeginEmbedded(R.setup, R.origin + new Vector3(0f, 0f, 400f), o => order = o); }
-            catch (Exception e) { Debug.LogException(e); order = new int[0]; }
+            try { Host.BeginEmbedded(R.setup, R.origin + new Vector3(0f, 0f, 400f), o => DeliverOrder(o)); }
+            catch (Exception e) { Debug.LogException(e); DeliverOrder(new int[0]); }
+        }
+
+        void DeliverOrder(int[] o)
+        {
+            order = o;
+            talliedFrame = Stale; // a new order can arrive in a frame that was already tallied
         }
 
         public override bool HostOver() => order != null;
 
         public override long TeamKey(int team)
         {
-            if (order == null) return 0;
-            long k = 0;
-            // Position i earns order.Length - i points. For example, with four finishers, a team
-            // holding first and third scores 4 + 2 = 6.
-            for (int i = 0; i < order.Length; i++)
-            {
-                // Entries are indices into R.players. Out-of-range entries are skipped and score
-                // nothing.
-                if (order[i] < 0 || order[i] >= R.players.Count || R.players[order[i]].team != team) continue;
-                k += order.Length - i;
-            }
-            return k;
+            if (order == null || order.Length == 0) return 0;
+            // Asking for one team fills the table for all of them; the next question is a lookup.
+            if (talliedFrame != Time.frameCount || talliedPlayers != R.players.Count) TallyTeams();
+            return teamPoints.TryGetValue(team, out long k) ? k : 0;
         }
 
         public override int TeamScore(int team) => (int)TeamKey(team);
@@ -106,5 +113,28 @@
             }
             started = false;
         }
+
+        /// Credits every position of the order to its pilot's team in a single pass.
+        void TallyTeams()
+        {
+            var players = R.players;
+            // Marked valid only at the end, so a failed pass never leaves partial totals in use.
+            talliedFrame = Stale;
+            teamPoints.Clear();
+            // Position i earns order.Length - i points. For example, with four finishers, a team
+            // holding first and third scores 4 + 2 = 6.
+            for (int i = 0; i < order.Length; i++)
+            {
+                // Entries are indices into R.players. Out-of-range entries are skipped and score
+                // nothing.
+                int p = order[i];
+                if (p < 0 || p >= players.Count) continue;
+                int team = players[p].team;
+                teamPoints.TryGetValue(team, out long k);
+                teamPoints[team] = k + order.Length - i;
+            }
+            talliedPlayers = players.Count;
+            talliedFrame = Time.frameCount;
+        }
     }
 }
